Achievement checking is all-or-nothing today: any caller that changes progress has to resend every achievement, levels and vehicles alike. The car selection screen only changes which cars are unlocked, and the level complete screen only changes the level count, yet each one triggers both groups. That means redundant submissions, and it makes a level-only check depend on the unlocked-cars string being long enough. Callers should be able to request just the level achievements or just the vehicle achievements. The existing check-everything call should keep its current behaviour and order.

Right now CheckForAchievements does everything in one body. A Level region compares StaticVariables.iUnlockedLevels against 3, 6, 8, 10, 13 and iTotalLevels and submits ids 0, 2, 4, 6, 8 and 9. A Vehicle region then reads positions 1 to 4 of StaticVariables.strUnlockedCars and submits ids 1, 3, 5 and 7. Each call goes through ExternalInterfaceHandler.Instance.OnPGSRelatedCalls with eBUTTON_CALL_STATE.SubmitAchievement. The regions are only editor folding markers, so nobody can ask for one group without the other.

As far as I know the program, two callers reach this through AchievementHandler.Instance: the car selection handler and the level complete animation. Both test Instance first and then call CheckForAchievements. The car screen can only have changed a car flag, and the level screen can only have changed the level count, so each call also resends a group whose inputs did not move. A test also calls CheckForAchievements directly, so that entry point has to stay exactly as it is.

I will turn the two regions into two public methods, CheckLevelAchievements and CheckVehicleAchievements. CheckForAchievements becomes a thin method that calls them in that order. I do not rewrite the conditions as a table of thresholds and ids, or as one method taking a flag. A table would restate every comparison, and the exact reading of each line (the >= bounds, the iTotalLevels case, the Substring positions) matters more here than compactness. A boolean parameter would change the signature callers already use. Splitting at the existing region boundaries moves no condition at all. The method bodies keep their current lines and comments, so the cumulative note about iUnlockedLevels and the warning about the five-character minimum stay true where they stand.

Order is the thing to protect. The old body sent level ids before vehicle ids, and the wrapper calls the level method first, so CheckForAchievements produces the same sequence of OnPGSRelatedCalls. Exceptions also behave as before. If strUnlockedCars is shorter than five characters, Substring still throws inside the vehicle part. By then the level submissions have already gone out, just as in the single body.

One real difference for new callers is that CheckLevelAchievements never touches strUnlockedCars. A level-only check therefore cannot fail because of a short or malformed car string. CheckVehicleAchievements keeps the same length requirement as today. I do not change that: quietly treating missing flags as locked would be a separate decision about saved data, not part of this option.

Take iUnlockedLevels at 8, iTotalLevels above 8, and strUnlockedCars as "11000". Today CheckForAchievements submits 0, 2, 4 and then 1. After the split it still submits 0, 2, 4, 1 in that order. CheckLevelAchievements alone submits 0, 2, 4, and CheckVehicleAchievements alone submits only 1. Now take iUnlockedLevels at 2 with strUnlockedCars as "10100". The full check submits only 3. The level method submits nothing, and the vehicle method submits 3.

The other change is the header comment, which describes how callers reach this class. It should mention the two narrower entry points and when to use them. Each new method also gets a short summary naming the ids it covers, in the same style as the OnEnable summary. Moving the callers over to the narrow methods belongs in their own files. Nothing here forces it, because CheckForAchievements keeps its name, signature and behaviour.

A test should pin three things, using a stand-in for the external interface that records submitted ids. First, CheckForAchievements gives the same ordered id list as before for a few level and car combinations. Second, CheckLevelAchievements records no vehicle id, and it still succeeds when strUnlockedCars is shorter than five characters. Third, CheckVehicleAchievements records no level id even when iUnlockedLevels is at or above iTotalLevels.

@@ -3,7 +3,9 @@
  * thresholds 3, 6, 8, 10 and 13, plus reaching iTotalLevels, map to ids 0, 2, 4, 6, 8 and 9.
  * Unlock flags at positions 1 to 4 of strUnlockedCars map to ids 1, 3, 5 and 7. Callers reach it
  * through the static Instance after changing progress, and CheckForAchievements resends every
- * condition that currently holds each time it runs.
+ * condition that currently holds each time it runs. CheckLevelAchievements and
+ * CheckVehicleAchievements resend just one of the two groups, for callers that changed only
+ * that part of progress.
  */
 using UnityEngine;
 
@@ -40,7 +42,20 @@
     }
 
 
+    /// <summary>
+    /// Resends every achievement whose condition holds: the level group first, then the vehicle group.
+    /// </summary>
     public void CheckForAchievements()
+    {
+        CheckLevelAchievements();
+        CheckVehicleAchievements();
+    }
+
+    /// <summary>
+    /// Resends only the level achievements (ids 0, 2, 4, 6, 8 and 9) whose thresholds are met;
+    /// strUnlockedCars is not read.
+    /// </summary>
+    public void CheckLevelAchievements()
     {
         #region Level
 
@@ -72,7 +87,13 @@
 			ExternalInterfaceHandler.Instance.OnPGSRelatedCalls(eBUTTON_CALL_STATE.SubmitAchievement, 9);
 		}
         #endregion
+    }
 
+    /// <summary>
+    /// Resends only the vehicle achievements (ids 1, 3, 5 and 7) whose unlock flags are set.
+    /// </summary>
+    public void CheckVehicleAchievements()
+    {
         #region Vehicle
 
         // Index i holds car i+1's flag, so the first car (index 0) has no achievement; the string
